Loading an RBF asset whose contents disagree with its serialized controlPointsCount and pointsDimension currently dies in a native array copy, leaves half-built buffers behind, and a later IsValid call blames pointBones. Loading should detect the disagreement up front, log an error giving the declared sizes and the asset's real size, and leave the model unloaded instead of throwing. IsValid should also reject a loaded model whose sizes were changed afterwards, since its buffers no longer match them. Assets that match their sizes must load as they do today, and the existing error texts should stay.

LoadData frees the old buffers, reads the asset as floats and works out totalSize as controlPointsCount times pointsDimension. The asset holds the weights block first and the control points block second, each totalSize floats long. Nothing compares the real size of the asset with those two serialized numbers before the copying starts. The only protection is that CopyFrom wants equal lengths, so a disagreement comes out as an exception about native arrays, with no hint of which serialized number is wrong.

Take the healthy case from the comment: 10 control points of dimension 18 give 180 floats per block, so the asset holds 360 floats, or 1440 bytes. Now suppose controlPointsCount says 12 while the asset still holds 10 points. totalSize becomes 216, the weights copy happily takes the first 216 floats, which already include 36 control point values, and the control points copy then tries to put the remaining 144 floats into a buffer of 216 and throws.

What that exception leaves behind is worse than the exception itself. By then weights is filled, controlPoints is allocated with UninitializedMemory, and pointBonesNative has not been created because its line comes after the failing copy. If the caller survives and asks IsValid, the weights and control points checks pass, pointsDimension is 18, and the error finally logged is "invalid pointBones (call LoadData first)". That sends the reader to the bone list, and tells them to do what they have just done. The two persistent buffers also stay allocated until someone calls Destroy.

The second gap is in IsValid, whose own comment admits that it does not compare buffer lengths with the sizes. The sizes are public serialized fields, so they can change while buffers from an earlier load are alive. With 180 control point floats loaded and pointsDimension then set to 24, the general check passes today. RBFTransformer.Transform relies on that check and divides the control point length by pointsDimension, so 180 over 24 truncates to 7 and the points are sliced at the wrong boundaries. The result is probably a plausible but wrong pose, which is harder to trace than a refusal.

I want the size comparison to run before anything is allocated, so I put it in MatchesLayout and call it right after Destroy. It takes data.dataSize, which is in bytes, rather than the length of the float view. A truncated file may not even hold a whole number of floats, and a byte comparison covers that case with the same message. Reading dataSize first also means that a missing asset still fails on the access to data, as it does now, instead of being reported as a size problem.

On a mismatch I log and return rather than throw a better exception. This class already reports bad data through Debug.LogError and a false IsValid, and LoadData returns nothing, so a refused load fits that convention without touching its signature. Since Destroy has already run, a refused load leaves all three buffers absent, and IsValid says so at its first check. The visible difference for callers is that LoadData no longer throws here. Any code that uses the buffers without asking IsValid would fail later than before, so that is worth checking in the places that load models.

The message should help someone fix the asset, so it gives both sizes, the expected bytes and the actual bytes, and then a hint. With count 12 and dimension 18, one control point takes 144 bytes across both blocks, the expected size is 1728, and the asset has 1440. That divides evenly into 10 points, so the hint says the asset holds 10 control points of that dimension. If it does not divide evenly, the hint says so, which points to a wrong dimension or a cut-off file. I do not correct controlPointsCount automatically, because an even division is no proof: 1440 bytes also fit other combinations of the two sizes.

Zero or negative sizes need their own branch, because the hint divides by the bytes per point. They also deserve refusal on their own account: two negative sizes multiply to a positive totalSize and could pass a comparison of products. An asset that was never solved, with both sizes at zero, is therefore reported and left unloaded, and IsValid keeps returning false for it.

In IsValid I place the new length checks after the pointsDimension check and before the bone check. That way a missing buffer or a non-positive dimension still gives the message it gives today, and only models that got past those checks meet the new one. The comparison is two integer tests per call, so it costs next to nothing even if Transform runs every frame. One thing still has to be checked: if some solver code fills weights and controlPoints directly, it must also set controlPointsCount, or its model will now be refused.

Once the sizes are known to match, the control points copy can ask for exactly totalSize floats instead of whatever is left over. Both expressions give 180 for the healthy example, so the copied values are the same, but the new one states the layout plainly. The comment that promises a throw there becomes false and has to go, as does the one in IsValid, and the header should mention the refusal.

A test can build a TextAsset from an ASCII string of 1440 characters, which gives 1440 bytes. With sizes 10 and 18 it should load two buffers of 180 and pass IsValid; with 12 and 18 it should log the size error, throw nothing and leave weights uncreated. A string of 1439 characters should be refused in the same way. The last case loads the good asset, sets pointsDimension to 24 and expects IsValid to return false with the length message, then restores 18 and expects true.

@@ -3,6 +3,8 @@
  * bytes are read as floats. LoadData builds persistent native weights, control points and bone
  * indices from it. IsValid only passes after LoadData, and Destroy frees those buffers. LoadData
  * calls Destroy first, so reloading replaces the previous buffers rather than leaking them.
+ * An asset whose size disagrees with the serialized sizes is reported and left unloaded, and
+ * IsValid rejects buffers that no longer match sizes changed after loading.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
     {
         Destroy();
 
+        // Checked before any allocation, so a refused asset leaves no half-built buffers.
+        if (!MatchesLayout(data.dataSize)) return;
+
         var floatArray = data.GetData<float>();
         // The file stores weights first, then control points, each controlPointsCount *
         // pointsDimension floats; example: 10 control points of dimension 18 give 180 floats each.
@@ -37,12 +42,53 @@
         controlPoints = new NativeArray<float>(totalSize, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 
         weights.CopyFrom(floatArray.GetSubArray(0, totalSize));
-        // CopyFrom needs equal lengths, so the asset must hold exactly 2 * totalSize floats or
-        // this copy throws.
-        controlPoints.CopyFrom(floatArray.GetSubArray(totalSize, floatArray.Length - totalSize));
+        // MatchesLayout has established that the asset holds exactly 2 * totalSize floats.
+        controlPoints.CopyFrom(floatArray.GetSubArray(totalSize, totalSize));
 
         var bones = (pointBones == null || pointBones.Length == 0) ? DefaultPointBones.Arms : pointBones;
         pointBonesNative = new NativeArray<int>(bones, Allocator.Persistent);
+    }
+
+    // Compares the asset size in bytes with the size that the serialized fields call for.
+    private bool MatchesLayout(long byteCount)
+    {
+        if (controlPointsCount <= 0 || pointsDimension <= 0)
+        {
+            Debug.LogError(
+                $"RBFData: cannot load '{data.name}' with controlPointsCount {controlPointsCount} " +
+                $"and pointsDimension {pointsDimension}, both must be positive.");
+            return false;
+        }
+
+        // Each control point takes pointsDimension floats in the weights block and as many in the
+        // control points block; example: dimension 18 gives 144 bytes per point.
+        var bytesPerPoint = 2L * pointsDimension * sizeof(float);
+        var expectedBytes = controlPointsCount * bytesPerPoint;
+        if (byteCount == expectedBytes) return true;
+
+        // An even division suggests a stale controlPointsCount, a remainder suggests a wrong
+        // pointsDimension or a truncated file.
+        var hint = byteCount % bytesPerPoint == 0
+            ? $"The asset holds {byteCount / bytesPerPoint} control points of that dimension."
+            : "The asset does not hold a whole number of control points of that dimension.";
+
+        Debug.LogError(
+            $"RBFData: '{data.name}' has {byteCount} bytes, but controlPointsCount " +
+            $"{controlPointsCount} and pointsDimension {pointsDimension} need {expectedBytes}. {hint}");
+        return false;
+    }
+
+    // Weights and control points both hold controlPointsCount * pointsDimension floats.
+    private bool HasExpectedLength(int length, string bufferName)
+    {
+        var expectedLength = (long)controlPointsCount * pointsDimension;
+        if (length == expectedLength) return true;
+
+        Debug.LogError(
+            $"RBFData: {bufferName} holds {length} floats, but controlPointsCount " +
+            $"{controlPointsCount} * pointsDimension {pointsDimension} = {expectedLength}. " +
+            $"The sizes no longer match the loaded data.");
+        return false;
     }
 
     public void Destroy()
@@ -55,8 +101,8 @@
 
     public bool IsValid()
     {
-        // These checks only test for empty or missing buffers; they don't compare buffer lengths
-        // with controlPointsCount or pointsDimension.
+        // Empty or missing buffers are reported first; lengths are compared with the serialized
+        // sizes further down, once pointsDimension is known to be positive.
         if (!weights.IsCreated || weights.Length == 0)
         {
             Debug.LogError("RBFData: invalid weights");
@@ -74,6 +120,11 @@
             Debug.LogError($"RBFData: invalid pointsDimension {pointsDimension}");
             return false;
         }
+
+        // The sizes are public serialized fields, so they can change while buffers from an
+        // earlier LoadData are still alive.
+        if (!HasExpectedLength(weights.Length, nameof(weights))) return false;
+        if (!HasExpectedLength(controlPoints.Length, nameof(controlPoints))) return false;
 
         if (!pointBonesNative.IsCreated || pointBonesNative.Length == 0)
         {
